The cockroach freak-out behaviour has every tuning value baked into the code: it always lasts ten seconds, always runs at speed 5, re-rolls its side every 0.35 seconds, steps 0.5 to 2 units ahead and veers 20 to 90 degrees. Designers who want a shorter panic, a faster roach or a wider zig-zag for a particular Animator state have to edit the script, and that changes every state using it. These values should be adjustable per state from the Animator inspector. The current defaults must stay exactly as they are, and nonsensical settings should be prevented.

Today `OnStateEnter` sets `enemy.Agent.speed = 5.0f` and `timer = 10.0f`. `OnStateUpdate` re-rolls `left` once `turnTimer` passes `0.35f`. `NextPosition` builds its yaw from `Random.Range(left ? -90 : 20, left ? -20 : 90)` and its step length from `Random.Range(0.5f, 2.0f)`. All of these are literals. Because this is a `StateMachineBehaviour`, every Animator state that uses it gets its own instance, and serialized fields on that instance appear in the inspector when the state is selected. The class is already set up for per-state tuning. It just doesn't expose anything.

I want to expose the values that shape the skitter itself: duration, agent speed, the side re-roll interval, the minimum and maximum step distance, and the minimum and maximum turn angle. I'll make them private fields marked `[SerializeField]`, each with a `[Tooltip]`, so they show in the inspector without widening the class's public surface. Each initializer equals the literal it replaces: `duration = 10.0f`, `speed = 5.0f`, `sideSwitchInterval = 0.35f`, `minStepDistance = 0.5f`, `maxStepDistance = 2.0f`, `minTurnAngle = 20`, `maxTurnAngle = 90`. Animator assets saved before these fields existed have no data for them. Unity should leave the initializer values in place in that case, so existing states probably keep behaving exactly as now.

The turn angles need care. The current call passes ints, so it uses the int overload of `Random.Range`, whose upper bound is exclusive. A left turn therefore gets -90 through -21 and a right turn gets 20 through 89, always in whole degrees. If I made the angle fields floats, the float overload would be chosen, which includes the upper bound and returns fractional angles. That would quietly change the default behaviour. So I keep `minTurnAngle` and `maxTurnAngle` as ints and write the call as `Random.Range(left ? -maxTurnAngle : minTurnAngle, left ? -minTurnAngle : maxTurnAngle)`. With the defaults this expands to `Random.Range(-90, -20)` or `Random.Range(20, 90)`, the same calls as before. With min 30 and max 60, a right turn yields 30 to 59 and a left turn -60 to -31.

The step distance already uses the float overload, `Random.Range(0.5f, 2.0f)`, so replacing the literals with `minStepDistance` and `maxStepDistance` keeps the same inclusive behaviour. The duration becomes `timer = duration` and the speed `enemy.Agent.speed = speed`. The re-roll check becomes `turnTimer < sideSwitchInterval`. Setting a state's duration to 3 means `timer` starts at 3, and `Reset` is set once it has counted down to zero or below, instead of after ten seconds.

I'm deliberately leaving the stuck detection hard-coded. The 0.2 second sample interval, the 0.2 unit progress threshold and the 0.15 second pause before zig-zag steering resumes depend on each other. The pause only works because it is shorter than the sampling interval: `stuckTimer` is reset to zero when it reaches 0.2, and the steering check waits for it to exceed 0.15. Exposing those would let a designer pick a pause that never elapses before the next reset, which would leave the agent heading for the room point much longer than intended. That isn't the tuning being asked for, and it is easy to get wrong.

Bad inspector input is the main edge case. A negative duration would fire `Reset` on the first update. A negative speed makes no sense for a NavMeshAgent. A maximum step below the minimum turns the range inside out. A maximum angle below the minimum makes the left and right ranges overlap the wrong way. I'll add an `OnValidate` that runs in the editor whenever a value changes. It clamps duration, speed, re-roll interval and minimum step to zero or more, keeps `maxStepDistance` at or above `minStepDistance`, clamps `minTurnAngle` to 0–180, and keeps `maxTurnAngle` between `minTurnAngle` and 180. When min and max are equal the int `Random.Range` returns min, so the roach veers at a fixed angle. That is a reasonable result, not an error.

A `minTurnAngle` of zero is allowed on purpose. It lets a designer include straight-ahead steps, but it also makes the comment's "never heads straight on" false for such settings. I'll reword that comment to say it holds while `minTurnAngle` stays above zero, and give the default ranges so the worked example still reads correctly. The class header comment states "ten seconds", "0.5 to 2 units" and "every 0.35 seconds" as fixed facts, so it needs the same treatment. It should say these are defaults that can be tuned per state, and keep the untouched stuck-check description as it is.

Nothing outside the class changes. `NextPosition` keeps its public signature and return type. The `Reset` trigger name, the ownership check on `photonView.IsMine` and the sampling through `NavMesh.SamplePosition` with radius 10 and mask 1 stay as they are. No network-facing or saved format depends on these values except the Animator asset, and that only gains optional fields.

A test should pin down that a freshly created instance reproduces the old numbers: with `left` true, yaws fall in -90 to -21; with `left` false, in 20 to 89; step lengths fall in 0.5 to 2.0; speed is set to 5 and the timer to 10 on entry. A second case should set a short duration and a narrow angle band and check that destinations respect it. Tests for `OnValidate` should feed inverted ranges, for example a minimum step of 3 with a maximum of 1, and expect the maximum raised to 3. They should also try a maximum angle of 10 with a minimum of 40 and expect the maximum raised to 40.

@@ -1,8 +1,11 @@
 /*
- * Makes a cockroach skitter erratically for ten seconds and then fire Reset. Each frame the owner
- * picks a new short destination 0.5 to 2 units ahead, angled to one side, and that side is
- * re-rolled every 0.35 seconds. Every 0.2 seconds a stuck check sends the cockroach to a random
- * point in its room if it made no progress. Zig-zag steering then pauses briefly so that point is
+ * Makes a cockroach skitter erratically for a set duration (ten seconds by default) and then fire
+ * Reset. Each frame the owner picks a new short destination a set distance ahead (0.5 to 2 units
+ * by default), angled to one side (20 to 90 degrees by default), and that side is re-rolled at a
+ * set interval (every 0.35 seconds by default). Duration, speed, step distance, turn angle and
+ * re-roll interval can be tuned per state in the Animator inspector. Every 0.2 seconds a stuck
+ * check sends the cockroach to a random point in its room if it made no progress. Zig-zag
+ * steering then pauses briefly so that point is
  * not overwritten at once.
  */
 using UnityEngine;
@@ -10,6 +13,23 @@
 public class CockroachStateFreak : StateMachineBehaviour
 {
     // Fields and Properties
+    [Tooltip("How long the cockroach skitters before Reset fires, in seconds.")]
+    [SerializeField] private float duration = 10.0f;
+
+    [Tooltip("NavMeshAgent speed while skittering.")]
+    [SerializeField] private float speed = 5.0f;
+
+    [Tooltip("Seconds between re-rolls of the side the cockroach veers to.")]
+    [SerializeField] private float sideSwitchInterval = 0.35f;
+
+    [Tooltip("Shortest and longest step taken towards each new destination.")]
+    [SerializeField] private float minStepDistance = 0.5f;
+    [SerializeField] private float maxStepDistance = 2.0f;
+
+    [Tooltip("Smallest and largest yaw away from forward, in whole degrees.")]
+    [SerializeField] private int minTurnAngle = 20;
+    [SerializeField] private int maxTurnAngle = 90;
+
     EnemyAI enemy;
     private float turnTimer;
     private float timer;
@@ -26,8 +46,8 @@
         if (!enemy.photonView.IsMine)
             return;
 
-        enemy.Agent.speed = 5.0f;
-        timer = 10.0f;
+        enemy.Agent.speed = speed;
+        timer = duration;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -66,7 +86,7 @@
             stuckTimer += Time.deltaTime;
         }
 
-        if (turnTimer < 0.35f)
+        if (turnTimer < sideSwitchInterval)
         {
             turnTimer += Time.deltaTime;
         }
@@ -89,11 +109,12 @@
 
     public Vector3 NextPosition()
     {
-        // Left picks a yaw from -90 up to -20 degrees and right from 20 up to 90, so the cockroach
-        // never heads straight on. For example, a yaw of 45 and a distance of 1.5 give a point 1.5
-        // units out, turned 45 degrees right of forward.
-        Quaternion direction = Quaternion.Euler(0, Random.Range(left ? -90 : 20, left ? -20 : 90), 0);
-        Vector3 destination = enemy.transform.position + direction * enemy.transform.forward.normalized * Random.Range(0.5f, 2.0f);
+        // Left picks a yaw from -maxTurnAngle up to -minTurnAngle degrees and right from
+        // minTurnAngle up to maxTurnAngle (by default -90 to -20 and 20 to 90), so the cockroach
+        // never heads straight on while minTurnAngle stays above zero. For example, a yaw of 45
+        // and a distance of 1.5 give a point 1.5 units out, turned 45 degrees right of forward.
+        Quaternion direction = Quaternion.Euler(0, Random.Range(left ? -maxTurnAngle : minTurnAngle, left ? -minTurnAngle : maxTurnAngle), 0);
+        Vector3 destination = enemy.transform.position + direction * enemy.transform.forward.normalized * Random.Range(minStepDistance, maxStepDistance);
 
         // The point snaps to the nearest NavMesh position within 10 units on area mask 1; if none
         // is found the raw point is kept.
@@ -102,4 +123,17 @@
 
         return destination;
     }
+
+    // Keeps inspector values sensible: no negative times, speeds or distances, and each maximum
+    // at or above its minimum.
+    private void OnValidate()
+    {
+        duration = Mathf.Max(0.0f, duration);
+        speed = Mathf.Max(0.0f, speed);
+        sideSwitchInterval = Mathf.Max(0.0f, sideSwitchInterval);
+        minStepDistance = Mathf.Max(0.0f, minStepDistance);
+        maxStepDistance = Mathf.Max(minStepDistance, maxStepDistance);
+        minTurnAngle = Mathf.Clamp(minTurnAngle, 0, 180);
+        maxTurnAngle = Mathf.Clamp(maxTurnAngle, minTurnAngle, 180);
+    }
 }
